Option widgets ignore the range on config entries almost everywhere. Only a float with an AcceptableValueRange gets a slider over that range. An int with the same kind of range gets an unbounded number field. BepInEx then quietly clamps whatever the player types. The explicit float and int slider helpers have a similar gap: they use the caller's bounds even when the entry's own range is narrower, so part of the slider snaps back to the edge. Each widget should offer only values the entry will actually keep.

Automatic registration goes through one long conditional in `AddOption(ConfigEntryBase, ...)`, keyed on `entry.SettingType`. For `float` it checks whether `entry.Description.AcceptableValues` is an `AcceptableValueRange<float>`. If it is, the result is a `SliderOption` whose `min` and `max` come from that range. Every other type maps straight to a widget. An `int` always becomes `new Options.IntFieldOption((ConfigEntry<int>)entry, intConfig)`, and `intConfig` is a bare `IntFieldConfig` with nothing set. So an int's range is never looked at.

That matters because a `ConfigEntry<T>` clamps every value assigned to it through its acceptable values. Take an int entry with `AcceptableValueRange<int>(1, 10)`, default 3 and description "Stacks". Today it gets a free text field with the description "Stacks\n[Default: 3]". A player can type 50, and the entry stores 10. The field probably then shows something other than what was typed, and nothing tells the player the range. The float branch already avoids this by turning the range into slider bounds. Ints are just the one numeric type that was missed.

The two explicit slider helpers have the mirror-image problem. `AddOption(ConfigEntry<float> entry, float min, float max, ...)` and `AddIntSlider(ConfigEntry<int> entry, int min, int max, ...)` copy the caller's `min` and `max` straight into the slider config. If the entry was bound with a range of 0 to 5 and the call passes 0 and 10, the slider offers 0.00 to 10.00. Anything past 5 gets clamped back to 5 by the entry, so half the track does nothing. These helpers are meant for entries whose range the caller wants to choose, but a range wider than the entry's own can never be honoured.

For the automatic int path I'm copying the float branch's shape exactly. The nested `t == typeof(int) ?` part tests `entry.Description.AcceptableValues is AcceptableValueRange<int>`. If the test passes, it builds an `IntSliderOption` with an `IntSliderConfig` whose `min` and `max` are cast out of that range, the same way the float branch does it. Otherwise it falls back to the old `IntFieldOption` with `intConfig`. `IntSliderOption` and `IntSliderConfig` are already used by `AddIntSlider`, so this adds no new dependency on the options library. It also stays inside the method that is marked NoInlining.

I could have set bounds on `IntFieldConfig` and kept the text field. I chose not to. The file only ever uses `IntFieldConfig` bare, so I'd be guessing at its members. Also, the float rule is already "ranged means slider", and an int that behaves differently would be surprising. With the slider, the widget can only produce values the entry accepts.

The slider config also gets `description = entry.DescWithDefault("{0}")`, matching what `AddIntSlider` writes. For ints, "{0}" gives the same text as the plain `DescWithDefault()` fallback, so the "Stacks" example still reads "Stacks\n[Default: 3]". The only difference is that the slider config arrives with its description already filled, just as float configs do. So the later `if (optionConfig.description == "")` line skips it, and its comment has to name ranged ints alongside floats. Category, name and restart flag are still written through `option.GetConfig()` after the conditional, so slider and field get them the same way.

The conditional itself has no casts to `Options.BaseOption`. It already combines unrelated option types, such as `KeyBindOption` against `ChoiceOption`, and lets the `Options.BaseOption` target decide the type. A nested slider-or-field choice for ints fits the same pattern. I'm keeping the indentation of the float branch so the two ranged branches look alike.

For the explicit helpers, the cleanest approach is to narrow the caller's bounds to the entry's range before building the config. I'm doing this in a small private generic method constrained to `IComparable`, since `AcceptableValueRange<T>` carries the same constraint. It fetches the range with `as AcceptableValueRange<T>` and returns untouched when there is none. Otherwise it raises `min` to `MinValue` if it is lower and lowers `max` to `MaxValue` if it is higher. It uses `CompareTo` so one body serves both float and int.

Both helpers call it first with `ref min, ref max`, and everything after that is unchanged. The method needs no NoInlining because it touches only BepInEx types. That keeps the options library out of its body, though the file has no rule that only NoInlining methods reference it, since `SetSpriteDefaultIcon` calls `ModSettingsManager.SetModIcon` without NoInlining.

There is one edge case. The caller's bounds might not overlap the entry's range at all. For example, the range is 1 to 10 and the call passes 20 and 30. Narrowing gives a low bound of 20 and a high bound of 10, which is an inverted slider. In that case the helper uses the entry's full range, 1 to 10, because that is the only span the entry will keep anyway. The same fallback covers a caller that passes inverted bounds for an entry that has a range. Without a range, the caller's numbers still pass through exactly as today. So existing calls on unranged entries behave identically, and calls whose bounds already sit inside the entry's range are untouched.

Worked through, the float example becomes: an entry with range 0 to 5, called as `AddOption(entry, 0, 10)`, gives a slider from 0.00 to 5.00 instead of 0.00 to 10.00, with format and description unchanged. `AddIntSlider` on an entry with range 1 to 10, called with 0 and 100, now gives 1 to 10. The unranged cases are unchanged. A ranged float in the automatic path keeps its existing slider. A list-constrained int such as `AcceptableValueList<int>` is not a range, so it still becomes a plain int field. The header comment describes the explicit-bounds helpers and the comment above the conditional describes the float-only behaviour, so I'm rewording them to cover ranged ints and the narrowing.

A test should pin down four things. An int entry with a range produces an `IntSliderOption` whose config carries the range's bounds and a description containing the default. An int entry without a range still produces an `IntFieldOption`. The narrowing helper maps (0, 10) to (0, 5) for a float range of 0 to 5, (20, 30) to (1, 10) for an int range of 1 to 10, and leaves (0, 100) alone when the entry has no acceptable values.

@@ -1,9 +1,11 @@
 /*
  * Registers BepInEx config entries as in-game options: AddOption picks a widget from the entry's
- * value type, the slider overloads take explicit bounds, and DescWithDefault appends the default
- * value to each description it builds. The methods marked NoInlining keep their references to the
- * options library inside their own compiled bodies, so those references are resolved only when
- * such a method runs. The icon methods set the mod icon from a given sprite or from icon.png
+ * value type, and a float or int limited by AcceptableValueRange becomes a slider over that range.
+ * The slider overloads take explicit bounds, narrowed to the entry's own range when it has one.
+ * DescWithDefault appends the default value to each description it builds. The methods marked
+ * NoInlining keep their references to the options library inside their own compiled bodies, so
+ * those references are resolved only when such a method runs. The icon methods set the mod icon
+ * from a given sprite or from icon.png
  * beside the assembly.
  */
 using BepInEx.Bootstrap;
@@ -67,8 +69,11 @@
             Type t = entry.SettingType;
             // Float is tested first. A float limited by AcceptableValueRange becomes a slider over
             // that range, so 0 to 5 gives a slider from 0.00 to 5.00; any other float becomes a
-            // text field, and both show two decimals. Enums become a choice list, and types
-            // matching no branch yield null, which is then skipped without a log.
+            // text field, and both show two decimals. An int limited by AcceptableValueRange
+            // likewise becomes an int slider over that range, so 1 to 10 gives a slider from 1 to
+            // 10, and any other int becomes an int field; a ranged int's description shows the
+            // default as is. Enums become a choice list, and types matching no branch yield null,
+            // which is then skipped without a log.
             Options.BaseOption option = t == typeof(float) ?
                 entry.Description.AcceptableValues is AcceptableValueRange<float> 
                 ? new Options.SliderOption((ConfigEntry<float>)entry, new OptionConfigs.SliderConfig() {
@@ -83,7 +88,14 @@
                     }) :
                 t == typeof(string) ? new Options.StringInputFieldOption((ConfigEntry<string>)entry, stringConfig) :
                 t == typeof(bool) ? new Options.CheckBoxOption((ConfigEntry<bool>)entry, boolConfig) :
-                t == typeof(int) ? new Options.IntFieldOption((ConfigEntry<int>)entry, intConfig) :
+                t == typeof(int) ?
+                    entry.Description.AcceptableValues is AcceptableValueRange<int>
+                    ? new Options.IntSliderOption((ConfigEntry<int>)entry, new OptionConfigs.IntSliderConfig() {
+                        min = ((AcceptableValueRange<int>)entry.Description.AcceptableValues).MinValue,
+                        max = ((AcceptableValueRange<int>)entry.Description.AcceptableValues).MaxValue,
+                        description = entry.DescWithDefault("{0}")
+                    })
+                        : new Options.IntFieldOption((ConfigEntry<int>)entry, intConfig) :
                 t == typeof(Color) ? new Options.ColorOption((ConfigEntry<Color>)entry, colorConfig) :
                 t == typeof(KeyboardShortcut) ? new Options.KeyBindOption((ConfigEntry<KeyboardShortcut>)entry, keyBindConfig) :
                 t.IsEnum ? new Options.ChoiceOption(entry, choiceConfig) :
@@ -95,8 +107,8 @@
             optionConfig.category = categoryName;
             optionConfig.name = name;
             optionConfig.restartRequired = restartRequired;
-            // Float options already received a two-decimal description; any config still empty
-            // gets the plain default text.
+            // Float options already received a two-decimal description and ranged int options one
+            // with the default as is; any config still empty gets the plain default text.
             if (optionConfig.description == "") optionConfig.description = entry.DescWithDefault();
             // A failed registration is logged with the entry's section and key instead of reaching
             // the caller.
@@ -109,6 +121,7 @@
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void AddOption(ConfigEntry<float> entry, float min, float max, string format = "{0:f2}", string categoryName = "") {
+            ClampToAcceptableRange(entry, ref min, ref max);
             ModSettingsManager.AddOption(new Options.SliderOption(entry, new OptionConfigs.SliderConfig() {
                 min = min,
                 max = max,
@@ -121,12 +134,31 @@
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void AddIntSlider(ConfigEntry<int> entry, int min, int max, string categoryName = "") {
+            ClampToAcceptableRange(entry, ref min, ref max);
             ModSettingsManager.AddOption(new Options.IntSliderOption(entry, new OptionConfigs.IntSliderConfig() {
                 min = min,
                 max = max,
                 category = categoryName,
                 description = entry.DescWithDefault("{0}")
             }));
+        }
+
+        /// <summary>
+        /// Narrows explicit slider bounds to the entry's AcceptableValueRange, since the entry clamps
+        /// every value it is given to that range. Entries without such a range keep the bounds as
+        /// given. If the narrowed bounds would cross, the entry's own range is used instead.
+        /// </summary>
+        private static void ClampToAcceptableRange<T>(ConfigEntryBase entry, ref T min, ref T max) where T : IComparable {
+            AcceptableValueRange<T> range = entry.Description.AcceptableValues as AcceptableValueRange<T>;
+            if (range == null) return;
+            T low = min.CompareTo(range.MinValue) < 0 ? range.MinValue : min;
+            T high = max.CompareTo(range.MaxValue) > 0 ? range.MaxValue : max;
+            if (low.CompareTo(high) > 0) {
+                low = range.MinValue;
+                high = range.MaxValue;
+            }
+            min = low;
+            max = high;
         }
 
         /// <summary>
